When a plate is sliced at an angle, a curved edge that has shrunk to a point on both faces is turned into a plain line on each face. Those lines lose the part number, figure ID, side kind, side information and extra information of the figure they came from, so nothing downstream can trace them back to the plate. Every front and back entry produced for a plate figure should keep that information, including these replacement lines. Geometry, entry order and all other entries must stay as they are, and existing callers must keep working unchanged.

Each 2D figure of a plate part whose Kind has a case becomes a PosInfo3D for the front face and another for the back. An entry holds two different things: the geometry, as a DataType plus a Data object, and a record of where it came from, as PartsNo, ID, SideKind, SideInfo and ExtraInfo. The five figure cases fill in both. The code that later replaces collapsed curves with lines fills in only the first, and that is the gap I want to close.

The collapsed case is easy to see for arcs. When FArc3D.R and BArc3D.R are both zero and vdblAngle is nonzero, the code takes the arc stored in pF.Data, makes a fresh PosInfo3D called Initial, sets DataType to E210_3D and Data to a line from Ps to Pe, and puts it in pgF. It then does the same for pB and pgB. Nothing is copied from pF or pB except the two points. The comment above says so outright: the new entry carries only DataType and Data. The elliptic arc branch does the same with objEA.

Take a figure in part 2 whose ID is, say, 7, drawn as an arc of radius 0 on both faces and sliced at 15 degrees. Going in, both entries say PartsNo 2 and ID 7 and carry the side data of the figure. Coming out, each is an E210_3D line whose PartsNo, ID, SideKind, SideInfo and ExtraInfo are whatever a new PosInfo3D starts with, probably zeros and empty references. With the new lines the same input gives the same two E210_3D lines with the same end points, but both say PartsNo 2 and ID 7 and carry the figure's side data.

Compare an ordinary straight edge in the same part with ID 8. Today its front and back entries are E210_3D with PartsNo 2, ID 8 and the side data from the figure, and they will be exactly that afterwards. So a consumer that meets an E210_3D entry finds the origin filled in for one and missing for the other, with nothing in the entry to say why. That inconsistency is the real problem, more than the missing values themselves.

This matters because the groups leave this code. MakePlateNo3D is called from several drawing and data-loading places, some of them with a variable angle, and MakePlateNo3D_Ellipse is called with 15. I have not established which of those read the ID or side data of a replaced line, and that is worth checking. The ones that do probably treat such a line today as belonging to no figure, or to the first part.

The smallest repair would be five more assignments on each of the four Initial objects. I do not like it, because it is how the gap arose. The figure cases already spell out the same nine-line sequence ten times, front and back for circle, ellipse, line, arc and elliptic arc, and the only things that vary are the DataType, the Data object and the target group. Four more copies of that list would make fourteen places that have to agree, and the next field added to an entry would be forgotten somewhere again.

So I want one way of making an entry, used in all fourteen places: give it the entry or information the figure comes from and the new geometry, and get back a complete PosInfo3D. In the figure cases the source is a record read once per figure, before the switch on Kind. In the collapsed cases the source is pF for the front line and pB for the back line.

Using pF and pB, and not going back to the part's figure list, is deliberate. The index of a pair is a position in the groups, and a figure whose Kind has no case adds nothing to them, so that index need not equal the figure's index. The groups may also have been altered before this point, probably by the bevel trimming. The entry being replaced is the only reliable record of its own origin, and taking each side from its own entry avoids assuming that front and back carry identical information.

I also want the DataType to follow from the geometry. Today every place sets DataType and Data by hand, and nothing stops an E220_3D tag from ending up on a line. With one CreateFigureEntry overload each for Arc3D, EllipseArc3D and zDL_3DLine, the tag is chosen where the type is known: E220_3D, E230_3D and E210_3D. The alternative is a single method taking the tag and an untyped object, which is a little shorter but keeps that mismatch possible. Three short overloads over one copying method seem the better trade.

The helpers must return a new PosInfo3D every time. If the record read before the switch were itself added to both groups, front and back could end up as the same object and the second Data assignment would overwrite the first. CopyFigureInfo therefore starts from a fresh entry and copies the five values across. SideInfo and ExtraInfo are handed over as they are, with no copying of what they hold, which matches the present code: both sides are assigned from the same figure today.

Order of operations needs care in the figure cases. The front geometry is transformed and then stored; the back copy gets its Z values set to dblBZ, is transformed, and is then stored. I keep that sequence and replace only the building of the entry, so the geometry put into the groups is the same. Reading the figure information before the switch also happens for kinds with no case, which costs one small unused object and adds nothing to either group.

Two neighbouring situations stay as they are. When vdblAngle is 0.0 inside the collapsed check, pF and pB are passed on whole, so they already keep their information. When only one face has collapsed, the pair is not replaced by single lines here at all; it goes on to the point-list handling, which receives pF and probably takes the figure's information from it. I leave that path alone, though it is worth confirming while testing.

No signature used from outside changes, and the new methods are private. What a caller can notice is limited to the replacement lines: their PartsNo, ID, SideKind, SideInfo and ExtraInfo now come from the figure. Their number, position in the group, type tag and end points stay put. The comment in the arc branch that says the new entry carries only DataType and Data becomes false, so it has to say that the figure's information is kept.

A test should build a part with one collapsed arc, one collapsed elliptic arc and one straight line, in a part whose number is not zero, since a lost PartsNo could otherwise pass by accident. Sliced at a nonzero angle, front and back should each give three E210_3D entries in figure order with the part number, ID and side data of their figures, and the collapsed ones should run from the stored Ps to Pe. A second test with one figure of each of the five kinds at angle 0 should pin the DataType, the origin values and the fact that front and back are separate objects.

@@ -242,7 +242,6 @@
 			// below, and reused for every figure.
 			objAffine3D.CreateInverseMatrix();
 
-			PosInfo3D objPos;
 			double dblFZ, dblBZ;
 			// dblFZ and dblBZ are the two face levels in the part's local frame. Every figure is
 			// built at dblFZ, and its back copy is moved to dblBZ.
@@ -250,6 +249,9 @@
 
 			for (int m = 0; m < objParts.Figure.Count; m++)
 			{
+				// Each entry keeps the part number, figure ID and side data of its source figure,
+				// so the front and back entries of one figure share the same ID.
+				PosInfo3D objInfo = CreateFigureInfo(objParts, vintPlateNo, m);
 				switch (objParts.Figure[m].Kind)
 				{
 				case Figure2DKind.Circle:
@@ -275,17 +277,7 @@
 
 						//Ｆ側
 						Farc.Transform_Affine3DInverse(ref objAffine3D);
-						// Each entry keeps the part number, figure ID and side data of its source
-						// figure, so the front and back entries of one figure share the same ID.
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E220_3D;
-						objPos.Data = Farc;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjFData.PartData.Add(objPos);
+						robjFData.PartData.Add(CreateFigureEntry(objInfo, Farc));
 
 						//Ｂ側
 						Barc.Pc.Z = dblBZ;
@@ -293,15 +285,7 @@
 						// - dblFZ along local Z. For example, with dblFZ = 0 and dblBZ = 12 they
 						// sit 12 apart.
 						Barc.Transform_Affine3DInverse(ref objAffine3D);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E220_3D;
-						objPos.Data = Barc;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjBData.PartData.Add(objPos);
+						robjBData.PartData.Add(CreateFigureEntry(objInfo, Barc));
 
 						break;
 					}
@@ -332,15 +316,7 @@
 
 						//Ｆ側
 						TransformEllipseArc(ref objAffine3D, ref Fea);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E230_3D;
-						objPos.Data = Fea;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjFData.PartData.Add(objPos);
+						robjFData.PartData.Add(CreateFigureEntry(objInfo, Fea));
 
 						//Ｂ側
 						Bea.Pc.Z = dblBZ;
@@ -349,15 +325,7 @@
 						// All three defining points are moved to dblBZ before TransformEllipseArc,
 						// so the back ellipse lies flat at the back level in the local frame.
 						TransformEllipseArc(ref objAffine3D, ref Bea);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E230_3D;
-						objPos.Data = Bea;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjBData.PartData.Add(objPos);
+						robjBData.PartData.Add(CreateFigureEntry(objInfo, Bea));
 
 						break;
 					}
@@ -378,29 +346,13 @@
 
 						//Ｆ側
 						Fl.Transform_Affine3DInverse(ref objAffine3D);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-						objPos.Data = Fl;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjFData.PartData.Add(objPos);
+						robjFData.PartData.Add(CreateFigureEntry(objInfo, Fl));
 
 						//Ｂ側
 						Bl.Ps.Z = dblBZ;
 						Bl.Pe.Z = dblBZ;
 						Bl.Transform_Affine3DInverse(ref objAffine3D);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-						objPos.Data = Bl;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjBData.PartData.Add(objPos);
+						robjBData.PartData.Add(CreateFigureEntry(objInfo, Bl));
 
 						break;
 					}
@@ -429,30 +381,14 @@
 
 						//Ｆ側
 						Farc.Transform_Affine3DInverse(ref objAffine3D);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E220_3D;
-						objPos.Data = Farc;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjFData.PartData.Add(objPos);
+						robjFData.PartData.Add(CreateFigureEntry(objInfo, Farc));
 
 						//Ｂ側
 						Barc.Pc.Z = dblBZ;
 						Barc.Ps.Z = dblBZ;
 						Barc.Pe.Z = dblBZ;
 						Barc.Transform_Affine3DInverse(ref objAffine3D);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E220_3D;
-						objPos.Data = Barc;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjBData.PartData.Add(objPos);
+						robjBData.PartData.Add(CreateFigureEntry(objInfo, Barc));
 
 						break;
 					}
@@ -487,15 +423,7 @@
 
 						//Ｆ側
 						TransformEllipseArc(ref objAffine3D, ref Fea);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E230_3D;
-						objPos.Data = Fea;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjFData.PartData.Add(objPos);
+						robjFData.PartData.Add(CreateFigureEntry(objInfo, Fea));
 
 						//Ｂ側
 						Bea.Pc.Z = dblBZ;
@@ -504,15 +432,7 @@
 						Bea.Ps.Z = dblBZ;
 						Bea.Pe.Z = dblBZ;
 						TransformEllipseArc(ref objAffine3D, ref Bea);
-						objPos = new PosInfo3D();
-						objPos.PartsNo = vintPlateNo;
-						objPos.ID = objParts.Figure[m].ID;
-						objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E230_3D;
-						objPos.Data = Bea;
-						objPos.SideKind = objParts.Figure[m].SideKind;
-						objPos.SideInfo = objParts.Figure[m].SideInfo;
-						objPos.ExtraInfo = objParts.Figure[m].ExtraInfo;
-						robjBData.PartData.Add(objPos);
+						robjBData.PartData.Add(CreateFigureEntry(objInfo, Bea));
 
 						break;
 					}
@@ -541,6 +461,63 @@
 
 			//板厚補正
 			AdjustPosGroups(vobjPlate, vintPlateNo, vdblAngle, vbytEllipse, ref robjFData, ref robjBData);
+		}
+
+		/// <summary>
+		/// Reads the part number, ID and side data of one 2D figure. The result has no geometry
+		/// and serves only as the source for CreateFigureEntry.
+		/// </summary>
+		private static PosInfo3D CreateFigureInfo(PlateParts vobjParts, int vintPlateNo, int vintFigure)
+		{
+			PosInfo3D objPos = new PosInfo3D();
+			objPos.PartsNo = vintPlateNo;
+			objPos.ID = vobjParts.Figure[vintFigure].ID;
+			objPos.SideKind = vobjParts.Figure[vintFigure].SideKind;
+			objPos.SideInfo = vobjParts.Figure[vintFigure].SideInfo;
+			objPos.ExtraInfo = vobjParts.Figure[vintFigure].ExtraInfo;
+			return objPos;
+		}
+
+		/// <summary>
+		/// Returns a new entry with the figure information of vobjSource and no geometry.
+		/// </summary>
+		private static PosInfo3D CopyFigureInfo(PosInfo3D vobjSource)
+		{
+			PosInfo3D objPos = new PosInfo3D();
+			objPos.PartsNo = vobjSource.PartsNo;
+			objPos.ID = vobjSource.ID;
+			objPos.SideKind = vobjSource.SideKind;
+			objPos.SideInfo = vobjSource.SideInfo;
+			objPos.ExtraInfo = vobjSource.ExtraInfo;
+			return objPos;
+		}
+
+		/// <summary>
+		/// Makes a new entry from the figure information of vobjSource and the given geometry. The
+		/// overload taken decides the DataType, so it always matches the stored geometry.
+		/// </summary>
+		private static PosInfo3D CreateFigureEntry(PosInfo3D vobjSource, zDL_3DLine vobjLine)
+		{
+			PosInfo3D objPos = CopyFigureInfo(vobjSource);
+			objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
+			objPos.Data = vobjLine;
+			return objPos;
+		}
+
+		private static PosInfo3D CreateFigureEntry(PosInfo3D vobjSource, Arc3D vobjArc)
+		{
+			PosInfo3D objPos = CopyFigureInfo(vobjSource);
+			objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E220_3D;
+			objPos.Data = vobjArc;
+			return objPos;
+		}
+
+		private static PosInfo3D CreateFigureEntry(PosInfo3D vobjSource, EllipseArc3D vobjEllipseArc)
+		{
+			PosInfo3D objPos = CopyFigureInfo(vobjSource);
+			objPos.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E230_3D;
+			objPos.Data = vobjEllipseArc;
+			return objPos;
 		}
 
 		/// <summary>
@@ -617,23 +594,20 @@
 							{
 								// When both radii are zero, both sides are points. Each side is
 								// then replaced by a single line from its original Ps to Pe, and
-								// that new entry carries only DataType and Data.
+								// that new entry keeps the figure information of the entry it
+								// replaces.
 								if (FArc3D.R == 0.0 && BArc3D.R == 0.0)
 								{
 									if (vdblAngle != 0.0)
 									{
 										//Ｒ０の点を線に置き換える
 										Arc3D objArc = (Arc3D)pF.Data;
-										PosInfo3D Initial = new PosInfo3D();
-										Initial.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-										Initial.Data = new zDL_3DLine(ref objArc.Ps, ref objArc.Pe);
-										pgF.PartData.Add(Initial);
+										pgF.PartData.Add(CreateFigureEntry(pF,
+											new zDL_3DLine(ref objArc.Ps, ref objArc.Pe)));
 
 										objArc = (Arc3D)pB.Data;
-										Initial = new PosInfo3D();
-										Initial.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-										Initial.Data = new zDL_3DLine(ref objArc.Ps, ref objArc.Pe);
-										pgB.PartData.Add(Initial);
+										pgB.PartData.Add(CreateFigureEntry(pB,
+											new zDL_3DLine(ref objArc.Ps, ref objArc.Pe)));
 										continue;
 									}
 									else
@@ -794,16 +768,12 @@
 								{
 									//Ｒ０の点を線に置き換える
 									EllipseArc3D objEA = (EllipseArc3D)pF.Data;
-									PosInfo3D Initial = new PosInfo3D();
-									Initial.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-									Initial.Data = new zDL_3DLine(ref objEA.Ps, ref objEA.Pe);
-									pgF.PartData.Add(Initial);
+									pgF.PartData.Add(CreateFigureEntry(pF,
+										new zDL_3DLine(ref objEA.Ps, ref objEA.Pe)));
 
 									objEA = (EllipseArc3D)pB.Data;
-									Initial = new PosInfo3D();
-									Initial.DataType = SteelFrame.DrawingDocument.DocumentEnums.DataType.E210_3D;
-									Initial.Data = new zDL_3DLine(ref objEA.Ps, ref objEA.Pe);
-									pgB.PartData.Add(Initial);
+									pgB.PartData.Add(CreateFigureEntry(pB,
+										new zDL_3DLine(ref objEA.Ps, ref objEA.Pe)));
 									continue;
 								}
 								else
